The preloader always steps every animator through the same seven hard-coded states: Walk, Wall, Grab, Shoot, Hit, Jump and Death. Animators that use other state names are never warmed up, and names they lack are still played. The list of states to warm up should be editable per scene in the inspector. By default it should keep today's seven states in today's order.

Once every preloadable object is active, loadRoutine walks through each Animator under each object. It calls anim.Play with seven literal names, each followed by a WaitForEndOfFrame. The names live only in code. Changing which states get warmed up, for example an enemy set with "Idle" or "Attack" clips, means editing the routine itself. Any name an animator lacks still costs a Play call and a frame. The header comment even describes the behaviour as "seven named states", so the fixed set is treated as part of the design, not a choice.

I want the state names in a public serialized list on the component, next to PreloadObjects, which is already a public list and the way this class exposes data. The initializer holds the current seven names in the current order. Existing scenes pick that up because Unity keeps a field's initializer when serialized data lacks it, so nothing changes unless someone edits the list. The seven copy-pasted Play/yield pairs become a single loop over the list. Each entry still gets its own Play followed by one WaitForEndOfFrame, which keeps the comment about each Play getting a frame true.

I considered checking whether each animator really has a state before playing it. That needs per-layer HasState lookups, because Play with the default layer searches across layers. It also changes timing for existing content, so I leave it out. Configurability alone lets a scene drop names its animators do not use. The one guard I add is to skip null or empty entries. An accidental blank row in the inspector then costs neither a Play call nor a frame, and a blank name could never match a state anyway. The header comment has to change too, since "seven named states" would no longer be accurate.

Examples. With the default list, an object with one animator gets Play("Walk") through Play("Death"), one frame apart, for seven frames, exactly as now. With the list set to "Walk", "", "Death", the same animator gets Play("Walk"), a frame, Play("Death"), a frame: two frames total, with the empty entry skipped. Today that configuration cannot be expressed at all. With an empty list, each object's animators are still fetched and "Animator loaded" is still logged once per object, but no Play is issued and no frame is spent on them, so the routine moves straight on.

Nothing else in the routine moves. The preload bar, the one-per-frame destruction and the timeScale restore before StartGame all stay where they are. WaitForEndOfFrame still advances with timeScale at 0, so the loop works under frozen time just as the unrolled calls did. A test should check three things. The default list plays the seven names in order, one frame apart. A custom list plays exactly its non-empty entries. Blank entries add no frames.

@@ -1,8 +1,9 @@
 /*
  * Warms up every object GameManager lists as preloadable while game time is frozen. loadRoutine
  * first activates each object offscreen with its entity, physics and shooting disabled and audio
- * muted, filling the loading bar as it goes. It then steps each animator through seven named
- * states one frame apart, destroys the objects one per frame, restores time scale and calls
+ * muted, filling the loading bar as it goes. It then steps each animator through the states named
+ * in PreloadAnimationStates (by default Walk, Wall, Grab, Shoot, Hit, Jump and Death) one frame
+ * apart, destroys the objects one per frame, restores time scale and calls
  * StartGame on the main camera.
  */
 using System.Collections;
@@ -12,6 +13,11 @@
 public class PreloadManager : MonoBehaviour {
 
 	public List<GameObject> PreloadObjects;
+	// Animator states played on every preloaded animator, in order, one frame apart.
+	// Null or empty entries are skipped.
+	public List<string> PreloadAnimationStates = new List<string> {
+		"Walk", "Wall", "Grab", "Shoot", "Hit", "Jump", "Death"
+	};
 	void Awake() {
 		
 	}
@@ -94,20 +100,14 @@
 					var anim = animators[i];
 					if (anim != null) {
 						// Each Play gets a frame to run before the next state is requested.
-						anim.Play("Walk");
-						yield return new WaitForEndOfFrame();
-						anim.Play("Wall");
-						yield return new WaitForEndOfFrame();
-						anim.Play("Grab");
-						yield return new WaitForEndOfFrame();
-						anim.Play("Shoot");
-						yield return new WaitForEndOfFrame();
-						anim.Play("Hit");
-						yield return new WaitForEndOfFrame();
-						anim.Play("Jump");
-						yield return new WaitForEndOfFrame();
-						anim.Play("Death");
-						yield return new WaitForEndOfFrame();
+						for (int s = 0; s < PreloadAnimationStates.Count; s++) {
+							string state = PreloadAnimationStates[s];
+							if (string.IsNullOrEmpty(state)) {
+								continue;
+							}
+							anim.Play(state);
+							yield return new WaitForEndOfFrame();
+						}
 					}
 				}
 			}
